Anyone showing transfer progress as a percentage has to work it out from the raw byte counts and remember that the size can be zero. The progress contract should offer a whole-number percentage from 0 to 100 itself, safe for empty files, without existing clients having to change.

ITransferProgress exposes Completed, Progress and Size, and its summary tells the reader that a percentage must be computed with a guard for Size being zero. So the rule exists only as advice. Every caller that wants a percentage probably repeats the same arithmetic, and one that misses the guard gets a DivideByZeroException on an empty file. The formula belongs next to the two values it depends on.

A new abstract property on ITransferProgress would be the obvious shape, but each type implementing the interface would stop compiling until it supplied one. A default interface member avoids that but depends on runtime support, and I would still have to check that for every target. An extension method, GetPercentage, needs neither: it works on whatever PeekTransferProgress hands back and leaves the interface members as they are.

With 512 of 2048 the documented formula gives 25, and GetPercentage gives the same 25. With 0 of 0 the bare formula throws, so there I let Completed decide: 100 if the transfer is completed, 0 if it is not. A negative Size takes the same path, since it cannot yield a meaningful share. If Progress runs past Size, say 3000 of 2048 because a file grew, the bare formula gives 146; I clamp Progress between 0 and Size first, so the answer is 100. Integer division truncates, so 2047 of 2048 reads 99 and a transfer with bytes still to go never shows 100. Progress and Size are each read once into locals, because the values may move while a transfer runs and the clamp and the division should agree on Size.

The summary has to change too, since it would otherwise keep telling callers to write the guard themselves; its worked example still holds. A test should pin down 512 of 2048, zero size both completed and not completed, Progress above Size, and the 99 just before the end.

@@ -172,8 +172,8 @@
 }
 
 /// <summary>
-/// Progress and Size are both long, so a percentage must be computed with a guard for Size being
-/// zero. For example, 512 of 2048 gives 512 * 100 / 2048 = 25.
+/// Progress and Size are both long, and Size can be zero. GetPercentage turns them into a whole
+/// number from 0 to 100. For example, 512 of 2048 gives 512 * 100 / 2048 = 25.
 /// </summary>
 public interface ITransferProgress
 {
@@ -183,3 +183,19 @@
 
     long Size { get; }
 }
+
+public static class TransferProgressExtensions
+{
+    public static int GetPercentage(this ITransferProgress transferProgress)
+    {
+        long progress = transferProgress.Progress;
+        long size = transferProgress.Size;
+
+        if (size <= 0)
+        {
+            return transferProgress.Completed ? 100 : 0;
+        }
+
+        return (int)(Math.Min(Math.Max(progress, 0), size) * 100 / size);
+    }
+}
